The host runner in the subassembly tests can hang the whole test run. It waits for standard error to close before it reads standard output at all, so a host that prints a lot can stall on a full pipe. A host that never exits is waited on forever. A hung or looping host should fail the test it belongs to, with a clear reason. The tests also leave two things unchecked: that the first run builds the proxy, and that several method names in one run each get an answer, in the order given.

The tests drive Host.exe under mono through one helper, Run, which starts the process with both streams redirected. It calls host.StandardError.ReadToEndAsync().Result first and only then calls host.StandardOutput.ReadToEnd(). The Result makes that first read synchronous in practice, because it blocks until standard error reaches end of file. That happens only when the host closes the stream, which normally means when it exits. Standard output is not drained in the meantime. If the host writes more to standard output than the pipe buffer holds, the host blocks on its write, never exits, never closes standard error, and the test blocks with it. Today each call prints one short line, so the buffer never fills. A failing compile or a runtime that dumps a long stack trace to standard output is exactly where it could.

The second weakness is that nothing bounds the wait. The final host.WaitForExit() has no timeout, and neither read has one. A host that loops, or waits on something that never comes, turns into a test run that never ends instead of one failing test. Since these tests start a real process under another runtime and compile code at run time, that is not far-fetched.

I want to start both reads before waiting on anything. Two ReadToEndAsync tasks, one per stream, make the runtime drain both pipes while the host runs, so neither can fill. Then I call WaitForExit with a limit in milliseconds. If the host has not exited by then, I kill it and throw a TimeoutException whose message names the limit and the methods that were passed, so the failing case says what it was doing. After a successful bounded wait I still call the parameterless WaitForExit, then take both task results. The merged string stays standard output followed by standard error, which is what the existing comment promises and what the Contains assertions rely on.

I considered the event-based alternative, OutputDataReceived with BeginOutputReadLine. The file already uses ReadToEndAsync, though, and the event API loses the exact line endings and needs extra synchronisation to know when the last line has arrived. Two tasks are shorter and keep the returned text byte for byte what it is today. I also keep the Tuple<int, string> return, so every test that reads Item1 and Item2 keeps working unchanged.

The limit goes in a static readonly TimeSpan beside _past, because it is a fixed property of the fixture like the other constants. Two minutes is generous for starting mono and compiling a small proxy, yet short enough that a hang is noticed. The process API takes an int of milliseconds, so I cast TotalMilliseconds. Task<string> needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change.

Take Run("Draw") on a healthy host. Before and after, the result is (0, "Draw bb0cb168cea049ffb098bd89b8330eeb 10.5.604.0" plus whatever line ending the host writes). EachCallAnswersFromTheBuiltProxy trims that and compares it exactly, so it passes the same way. Now take a host that never exits. Today the call blocks in the stderr Result indefinitely. With the new lines it returns from the bounded wait after two minutes, the process is killed, and the test fails with "Host.exe did not exit within 00:02:00 for "Draw"".

Beyond the helper, the tests have gaps that rest on the host's own job. The host receives the methods as the rest of its command line, so "Draw GetLogicalNames" reaches it as two names. Every test passes at most one. A test that passes all four names in a scrambled order should get four lines back, each the method name followed by the same fixed text as the single-call test, in the order given. I split the trimmed output on either "\r\n" or "\n" so the line ending mono chooses does not matter, check the count, and compare each line trimmed. Since one name gives exactly one line today, the host probably prints one line per name in sequence. That is the behaviour this test pins down, and a host that answered only the first name or reordered them would fail it.

Nothing checks directly that a first run builds the proxy. ProxyIsRebuiltOnlyWhenTheTemplateIsNewer and ExistingProxyAnswersWithoutTemplate assume it by calling Run("") and then touching or relying on the proxy file. A dedicated test asserts that the proxy is absent in the fresh folder, that Run("") exits with 0, and that the proxy exists afterwards. If the build step broke, that test would fail with a plain message instead of a FileNotFoundException from SetLastWriteTime.

In the same vein, both tests that prime the proxy with Run("") ignore its exit code. If that first run failed, the later assertions would report something misleading, such as a missing file or a wrong timestamp. I wrap both priming calls in Assert.Equal(0, …). This only adds checks; every existing assertion keeps its meaning.

TemplateThatDoesNotCompileFails checks the exit code and the compile message, but not that no answer slipped out anyway. A host that printed the error and then fell back to some stale path would still pass. I add an assertion that the output does not contain "Draw bb0cb168cea049ffb098bd89b8330eeb". In that test the folder never held a proxy, so any such line would be wrong.

Edge cases: Kill can race with a host that exits right after the bounded wait gives up. That window is tiny, and any exception would still fail the test, which is the intent anyway. Each test object gets a fresh folder from the GUID in _dir, so the new tests share no proxy or template with the old ones. Dispose still deletes the folder after a timeout because the process has been killed, so no file stays locked by a running host.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Subassembly.Tests
@@ -15,6 +16,11 @@
 		private const string _proxy = "bb0cb168cea049ffb098bd89b8330eeb_Proxy.dll";
 		private const string _template = "ProxyDllTemplate.tpl";
 		private static readonly DateTime _past = new DateTime(2020, 1, 1);
+
+		/// <summary>
+		/// How long one run of the host may take before it is killed and the test fails.
+		/// </summary>
+		private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(2);
 
 		/// <summary>
 		/// A new GUID per test object keeps tests from sharing a proxy or template.
@@ -33,7 +39,9 @@
 			Directory.Delete(_dir, true);
 		}
 
-		// Runs the host under mono and returns its exit code and all it printed
+		// Runs the host under mono and returns its exit code and all it printed. Both streams
+		// are read at once, so a host that fills one pipe cannot stall while the other waits,
+		// and a host that does not exit within _timeout is killed and fails the test.
 		private Tuple<int, string> Run(string methods)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe " + _subassembly + " " + methods);
@@ -43,12 +51,17 @@
 			start.RedirectStandardError = true;
 			using (Process host = Process.Start(start))
 			{
-				string error = host.StandardError.ReadToEndAsync().Result;
+				Task<string> output = host.StandardOutput.ReadToEndAsync();
+				Task<string> error = host.StandardError.ReadToEndAsync();
+				if (!host.WaitForExit((int)_timeout.TotalMilliseconds))
+				{
+					host.Kill();
+					throw new TimeoutException("Host.exe did not exit within " + _timeout + " for \"" + methods + "\"");
+				}
+				host.WaitForExit();
 				// Standard error is appended after standard output, so a message is found
 				// whichever stream it was written to.
-				string output = host.StandardOutput.ReadToEnd() + error;
-				host.WaitForExit();
-				return Tuple.Create(host.ExitCode, output);
+				return Tuple.Create(host.ExitCode, output.Result + error.Result);
 			}
 		}
 
@@ -67,6 +80,22 @@
 			Assert.Equal(method + " bb0cb168cea049ffb098bd89b8330eeb 10.5.604.0", run.Item2.Trim());
 		}
 
+		[Fact]
+		public void SeveralCallsInOneRunAnswerInTheOrderGiven()
+		{
+			string[] methods = { "GetOutputParameters", "Draw", "GetInputParameters", "GetLogicalNames" };
+
+			Tuple<int, string> run = Run(string.Join(" ", methods));
+
+			Assert.Equal(0, run.Item1);
+			// Each method answers on its own line with the same fixed text as a single call,
+			// in the order the names were passed.
+			string[] lines = run.Item2.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			Assert.Equal(methods.Length, lines.Length);
+			for (int i = 0; i < methods.Length; i++)
+				Assert.Equal(methods[i] + " bb0cb168cea049ffb098bd89b8330eeb 10.5.604.0", lines[i].Trim());
+		}
+
 		[Theory]
 		[InlineData(1, true)]
 		[InlineData(0, false)]
@@ -74,7 +103,7 @@
 		{
 			// No method names are passed, so the host only creates the instance, and the proxy
 			// exists before its file times are changed.
-			Run("");
+			Assert.Equal(0, Run("").Item1);
 			File.SetLastWriteTime(Path.Combine(_dir, _proxy), _past);
 			// With 1, the template is one second newer than the proxy, so it is rebuilt and its
 			// time moves past _past. With 0, the times are equal and the proxy keeps _past.
@@ -93,12 +122,26 @@
 
 			Assert.NotEqual(0, run.Item1);
 			Assert.Contains("Failed to compile assembly from source!", run.Item2);
+			// No proxy was ever built in this folder, so no call may be answered.
+			Assert.DoesNotContain("Draw bb0cb168cea049ffb098bd89b8330eeb", run.Item2);
+		}
+
+		[Fact]
+		public void FirstRunBuildsTheProxy()
+		{
+			string proxy = Path.Combine(_dir, _proxy);
+			Assert.False(File.Exists(proxy));
+
+			Tuple<int, string> run = Run("");
+
+			Assert.Equal(0, run.Item1);
+			Assert.True(File.Exists(proxy));
 		}
 
 		[Fact]
 		public void ExistingProxyAnswersWithoutTemplate()
 		{
-			Run("");
+			Assert.Equal(0, Run("").Item1);
 			// With the template gone, the call can only be answered by the proxy already built.
 			File.Delete(Path.Combine(_dir, _template));
 
